An enemy house answers the first hit with one burst of units. However much damage it then takes in that same spell of fighting, it never bursts again until the spell is over. A strong attack can wear it down almost unopposed. Let a house burst again each time its health drops into a lower third, so that pressing the attack meets fresh resistance.

The comment on star describes the present rule: the flag is set after the one-time burst of a damage cycle and cleared only when the cycle ends. The hit code does nothing to change that. When Dame is at least 1 it sets mode to 1 and subtracts the queued hits from the HP held in gs, with no look at how far the HP has fallen. A house that loses most of its health inside one cycle therefore gives the same single burst as one that is scratched once.

I want the extra burst tied to health lost, not to hits received. Clearing star on every hit would be shorter, but getDame only counts Dame up and DarkNS calls it for its own attacks, so a rapid attacker would trigger a burst on nearly every frame. Thirds of MaxHP give at most two extra bursts as long as HP only goes down, and they scale with the size of the house. I compare the third before and after the subtraction instead of storing which thresholds have been used. That needs no new field, and a house that starts with HP already low does not burst merely for being there; it has to cross a boundary through a hit.

Take MaxHP 30. With HP 21 and one queued hit, the present lines write 20 and leave star at 1 in the middle of a cycle, so nothing further happens. Under the new lines 21 gives 63, which is above 60, so the house is in third 0; 20 gives 60, which is not above 60, so it is in third 1. The numbers differ, star goes back to 0 and the burst can fire again. A hit from 30 to 29 stays in third 0 and changes nothing. Multiplying by 3 keeps the comparison in whole numbers, so a MaxHP that does not divide by three needs no rounding.

Several hits in one frame are subtracted together, so a drop from 21 to 9 goes from third 0 straight to third 2 and earns one burst, not two. The very first hit of a cycle finds star already 0, so crossing a boundary at that moment adds nothing. HP at or below zero also counts as third 2, so a killing blow from 12 to 0 clears star as well; that is probably harmless, because a fallen house should no longer run its spawning code, but it is worth checking. I also set waittime to 0 with star, so that the regular spawns are again timed from the latest burst. I leave the count of those spawns alone, so the cycle keeps its overall allowance.

The comment on star has to change too, since the end of a cycle is no longer the only thing that clears it. A test should pin down both boundaries at MaxHP 30, 21 to 20 and 11 to 10, each giving exactly one more burst in a running cycle. It should also show that a hit within a third gives none and that a jump over two boundaries gives only one.

@@ -32,8 +32,8 @@
 	private int setnew;
 	private int num;
 	/// <summary>
-	/// Set after the one-time burst of a damage cycle and cleared when the cycle ends, so the next
-	/// hit bursts again.
+	/// Set after a burst and cleared when the damage cycle ends, so the next hit bursts again. It is
+	/// also cleared when a hit takes HP into a lower third of MaxHP, for another burst mid-cycle.
 	/// </summary>
 	private int star;
 	/// <summary>
@@ -311,7 +311,14 @@
 			// frame.
 			if(Dame>=1){
 				mode=1;
+				int before = rThird(gs.rEnHP(housX));
 				gs.setEnHP(housX, gs.rEnHP(housX)-Dame);
+				// Falling into a lower third calls for a new burst, e.g. 21 to 20 of 30 HP. The
+				// tick timer restarts with it, but the ticks already counted stay counted.
+				if(rThird(gs.rEnHP(housX))>before){
+					star=0;
+					waittime=0;
+				}
 				// HP is clamped at 0 for the bar so overkill shows an empty bar rather than a
 				// negative fill.
 				com.setHPge(Mathf.CeilToInt(20f*Mathf.Max(gs.rEnHP(housX), 0)/MaxHP));
@@ -462,6 +469,19 @@
 		setnew=1;
 	}
 	
+	/// <summary>
+	/// Third of MaxHP that h lies in: 0 above two thirds, 1 above one third, 2 at one third or
+	/// below. Multiplies instead of dividing, so no MaxHP needs rounding.
+	/// </summary>
+	private int rThird(int h){
+		if(h*3>MaxHP*2){
+			return 0;
+		}else if(h*3>MaxHP){
+			return 1;
+		}
+		return 2;
+	}
+
 	public void getDame(){
 		Dame++;
 	}
